A large XP grant, such as a big battle bonus, only ever raises the player by one level. Any overflow past the next threshold stays stored as current XP, even when it exceeds the new requirement. The stored XP can then sit above the requirement until the next gain. Callers need a way to grant XP that keeps levelling until the leftover falls short or the cap is reached. Each level reached should still pay out its own reward. Existing single-level behaviour must stay as it is.

GainExperience adds the gained XP to the stored XP and compares the sum with the stored threshold. If the sum reaches the threshold, it raises the level by one and stores the overflow as the new XP. It then scales the threshold by 1.3, rounding up, and calls GiveLevelUpReward. Its own comment says overflow beyond one threshold is not turned into a second level. A grant far larger than the threshold therefore leaves the stored XP at or above the new requirement. That state stays until some later call, and any UI that divides XP by the requirement shows a bar past full. Some callers rely on this single-step behaviour and check the exact level, XP and threshold after each call. Callers may also invoke GainExperience by name through reflection with one argument, so I do not want to change its signature or its results.

So I add a separate public method rather than an optional parameter or an overload. Either of those could break a one-argument reflective lookup, through a parameter-count mismatch or an ambiguous match. The new method calls GainExperience with the full amount. It then keeps calling GainExperience(0) while the level is below 50, the threshold is positive and the stored XP is at least the threshold. A zero gain is enough. GainExperience compares stored XP plus zero against the threshold, so it levels up once with the stored XP as the sum. It stores the leftover, scales the threshold and gives that level's reward. Reusing it keeps one copy of the level-up rules, the cap handling and the reward call, instead of a second loop that duplicates the writes to KeychainPrefs.

Take level 1 with 0 XP and a threshold of 100, then a grant of 250. Today the player ends at level 2 with 150 XP against a threshold of 130. With the new method, that first step is followed by a second pass. The 150 stored XP covers the 130, so the player reaches level 3 with 20 XP, and the threshold becomes ceil(130 × 1.3), which is 169. The loop then stops, since 20 is below 169. Two rewards are given, one for each level, each with its own energy refill.

The loop always terminates. Every pass lowers the stored XP by a positive threshold, and the threshold only grows. Reaching level 50 makes GainExperience store a threshold of 0, and both loop conditions exclude that. Any leftover XP at the cap is discarded, which matches what GainExperience already does. lastCardRewardedName and the count reflect only the last level's reward, so VisualyDisplayRewardCard shows at most the final card. Earlier cards are still added to the deck. I also extend the class header comment to mention the carrying variant.

A test should pin several cases down. The 250-XP example should end at level 3, 20 XP and threshold 169. A grant exactly equal to the threshold should behave the same as GainExperience. A huge grant should land on 50, 0 and 0 and give each intermediate level's reward. Calling it at the cap should change nothing.

@@ -3,7 +3,8 @@
  * level. Rewards load from a streaming-assets file in Awake. GainExperience moves up at most one
  * level per call, scales the next XP threshold and calls GiveLevelUpReward. That call gives coins,
  * gems, a card or more energy, and records the last card so VisualyDisplayRewardCard can show it
- * later.
+ * later. GainExperienceWithCarryOver repeats the level-up while the carried XP still meets the new
+ * threshold, giving each level's reward, and stops at the level cap.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,22 @@
 		else
 		{
 			KeychainPrefs.SetInt(this.PP_XP, num);
+		}
+	}
+
+	/// <summary>
+	/// Like GainExperience, but overflow keeps levelling: with 0 XP against a threshold of 100, a
+	/// gain of 250 ends at level 3 with 20 XP instead of level 2 with 150 XP. Every level reached
+	/// gives its own reward. Leftover XP at level 50 is dropped, as in GainExperience.
+	/// </summary>
+	public void GainExperienceWithCarryOver(int xp)
+	{
+		this.GainExperience(xp);
+		// A gain of 0 levels up once using only the stored XP, so each pass reuses the normal
+		// level-up path. The stored XP shrinks and the threshold grows, so the loop ends.
+		while (this.GetCurrentLevel() < 50 && this.GetRequiredXPtoLevelUp() > 0 && this.GetCurrentXP() >= this.GetRequiredXPtoLevelUp())
+		{
+			this.GainExperience(0);
 		}
 	}
 
